Segments rebuilt from a comparison always show both sides at once, with deletions and insertions as tracked revisions. There is no way to get a clean segment that reads as the text did before the changes, or as it does after them. Let callers choose between the tracked form, the original side alone and the updated side alone. A clean segment should contain no revisions, number its tags and terms as though the other side never existed, and recognise terms that cross a change boundary. Existing calls must keep producing the tracked form, and an unknown choice should be rejected.

ProcessSegment resets termbaseIndex to 1, reads ComparisonUnits from the result and hands everything to CreateSegment. That is the only route through the class, and nothing in the arguments lets a caller say what should happen to the differences. The comment at the top of the file describes the outcome: revision containers go onto the stack with tag pairs and locked containers, and both halves of every change end up in the segment.

That suits a reviewer who wants to see what changed. It does not suit a caller who wants to read the result as a sentence, or place the earlier text beside the new one. Such a caller would have to walk the finished markup tree, drop one kind of revision and lift the children out of the other. By then the numbers are assigned and the text is already cut into pieces, so the tree is the wrong place to do this.

The comparison units are the right place, because they still say plainly which side each piece belongs to. Unchanged units belong to both sides, deleted units only to the earlier text, inserted units only to the later one. Keeping the unchanged units plus one of the other two kinds, in their existing order, gives one side of the comparison. So the choice is a filter on the unit type, applied before any markup is built.

I could put the choice inside CreateSegment by skipping one case of its loop and leaving out the revision container in the other. I decide against it, because the loop would still work unit by unit. The file's opening comment says text is flushed before each tag and at the end of each unit, so a clean segment built that way would still be split wherever a change begins or ends, even though it no longer shows any change there.

Take four units: unchanged "The ", deleted "old", inserted "new", unchanged " house". Today they lead to four separate flushes, with "old" and "new" each in its own revision. If I only skipped the deletion, "The ", "new" and " house" would still arrive as three pieces, and a term entry for "new house" would probably never match. Once the kept sections are joined first, the updated side is handled as the single run "The new house", and the original side as "The old house".

Joining is cheap, because IterateSections already takes a list of sections and does not ask which unit they came from. A separate method, CreateResolvedSegment, filters the units, flattens their sections into one list and makes one call. It sets up the same starting state that method needs: a stack with the segment at the bottom, a current container and an index beginning at 1. The current container has to be declared as MarkupDataContainer and not with var, since it is passed by ref.

Numbering follows from filtering early. Suppose the earlier text has one placeholder and the change swaps it for another, giving a deleted unit with the first and an inserted unit with the second. In the tracked form both are present, so the inserted one comes second and should get 2. On the updated side the deleted section never reaches IterateSections, so the inserted placeholder is the first tag seen and gets 1. The same reasoning covers termbaseIndex, which starts at 1 for each call whichever form is asked for.

The alternative is to let left-out tags consume their numbers, so that a tag carries the same number in every form. That would help someone reading two forms side by side, but it leaves gaps in a segment that shows no sign of why they are there. A clean segment should look like one that was clean from the start, so I prefer numbers without holes.

Tag pairs deserve some thought, because a pair can open in one unit and close in a later one, as the summary on IterateSections says. Leaving units out could in principle strand a closing tag. It should not happen here: the kept units in order are one side of the comparison, so if that side had balanced tags, the joined list does too. This relies on the comparer emitting each side in its own order, which is probably so but worth confirming with a pair whose opening tag was replaced.

For the choice itself I want an enum and not a boolean, since there are three sensible answers, and a flag such as "hide revisions" would not say which side remains. SegmentRevisionView has Tracked, Original and Updated. Tracked is zero, so an uninitialised value gives the form that callers get today. I place it beside the service because it has meaning only as an argument to ProcessSegment.

The existing signature stays and forwards with Tracked. AIAssistantSearchService calls ProcessSegment with four arguments, and that call should compile and behave exactly as before. An optional fifth parameter would also satisfy the source, but it would replace the four-argument method in the compiled assembly, so a real overload is the safer way to extend a public method.

A value outside the enum, such as a cast from 7, needs an answer as well. Falling back to the tracked form would hide a mistake in the caller, so the switch ends by throwing ArgumentOutOfRangeException, which needs the System namespace imported. ComparisonUnits is still read before the switch, so a null comparison result fails in the same manner as now, and the comment about that remains accurate.

Two comments need attention. The opening description says text is flushed at the end of each unit, which no longer holds for the clean forms, so it has to explain that the kept units are read as one run. The summary on IterateSections speaks of the next unit, and it should mention that a one-sided build passes all of its sections in a single call with no next unit to follow.

Tests should pin the four-unit example in all three forms, checking that the clean ones hold no RevisionContainer and that a term entry for "new house" is recognised on the updated side. The swapped placeholder should get number 1 on either clean side. A tag pair opened in an unchanged unit and closed after a replaced word should contain the whole inner text. Finally, the four-argument call should give the same segment as an explicit Tracked, and an undefined value should throw.

@@ -5,17 +5,44 @@
  * when their revision ends. Text is buffered and flushed through
  * TextAnnotationUtils.TryAddTextMarkup before each tag and at the end of each unit. The
  * termbaseIndex counter is threaded through every flush of one call.
+ * A caller can also ask for one side of the comparison only. The units of the other side are then
+ * left out, no revision containers are created, and the kept units are read as one run, so text is
+ * flushed only before each tag and at the end of the segment.
  */
 using DorneRix.Drarovex.Terminology.API.Model;
 using DorneRix.Provider.Model;
 using DorneRix.Provider.Utils;
 using MideLix.BcmLite;
 using SegmentComparer.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DorneRix.Provider.Services
 {
+    /// <summary>
+    /// Selects how the differences held by a comparison result appear in the rebuilt segment.
+    /// </summary>
+    public enum SegmentRevisionView
+    {
+        /// <summary>
+        /// Both sides are shown, with deleted and inserted content in revision containers.
+        /// </summary>
+        Tracked = 0,
+
+        /// <summary>
+        /// Only the text before the changes is shown: unchanged and deleted content, without
+        /// revision containers.
+        /// </summary>
+        Original = 1,
+
+        /// <summary>
+        /// Only the text after the changes is shown: unchanged and inserted content, without
+        /// revision containers.
+        /// </summary>
+        Updated = 2
+    }
+
     public class LiteSegmentProcessorService
     {
         /// <summary>
@@ -28,13 +55,39 @@
             string segmentNumber,
             List<TermEntry> termEntries,
             List<LiteTagMapping> tagMappings)
+        {
+            return ProcessSegment(comparisonResult, segmentNumber, termEntries, tagMappings, SegmentRevisionView.Tracked);
+        }
+
+        /// <summary>
+        /// Rebuilds the segment in the requested view. Tracked gives the same result as the overload
+        /// without a view; Original and Updated give one side of the comparison as clean content.
+        /// </summary>
+        public Segment ProcessSegment(
+            ComparisonResult comparisonResult,
+            string segmentNumber,
+            List<TermEntry> termEntries,
+            List<LiteTagMapping> tagMappings,
+            SegmentRevisionView revisionView)
         {
             // Reset to 1 on each call, so the counter restarts for every segment processed by this
             // instance.
             termbaseIndex = 1;
             // comparisonResult must be non-null. GetComparisonResult returns null for null inputs,
             // and reading ComparisonUnits from that throws.
-            return CreateSegment(comparisonResult.ComparisonUnits, segmentNumber, termEntries, tagMappings);
+            var comparisonUnits = comparisonResult.ComparisonUnits;
+
+            switch (revisionView)
+            {
+                case SegmentRevisionView.Tracked:
+                    return CreateSegment(comparisonUnits, segmentNumber, termEntries, tagMappings);
+                case SegmentRevisionView.Original:
+                    return CreateResolvedSegment(comparisonUnits, ComparisonUnit.ComparisonType.Deleted, segmentNumber, termEntries, tagMappings);
+                case SegmentRevisionView.Updated:
+                    return CreateResolvedSegment(comparisonUnits, ComparisonUnit.ComparisonType.Inserted, segmentNumber, termEntries, tagMappings);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(revisionView));
+            }
         }
 
         private Segment CreateSegment(
@@ -79,6 +132,36 @@
             }
             return resultSegment;
         }
+
+        /// <summary>
+        /// Builds one side of the comparison without revision containers. Units that are neither
+        /// unchanged nor of keptType are left out before anything is numbered, so tags and terms
+        /// are counted as if the other side did not exist.
+        /// </summary>
+        private Segment CreateResolvedSegment(
+            IEnumerable<ComparisonUnit> comparisonUnits,
+            ComparisonUnit.ComparisonType keptType,
+            string segmentNumber,
+            List<TermEntry> termEntries,
+            List<LiteTagMapping> tagMappings)
+        {
+            var resolvedSegment = new Segment(segmentNumber);
+            var containers = new Stack<MarkupDataContainer>();
+            containers.Push(resolvedSegment);
+            MarkupDataContainer currentContainer = resolvedSegment;
+            int index = 1;
+
+            // The kept sections are joined across units, so that text on both sides of a change
+            // is marked up as one run and a term crossing the boundary can be found.
+            var sections = comparisonUnits
+                .Where(unit => unit.Type == ComparisonUnit.ComparisonType.Unchanged || unit.Type == keptType)
+                .SelectMany(unit => unit.Sections)
+                .ToList();
+
+            IterateSections(sections, containers, ref currentContainer, termEntries, ref index, tagMappings);
+            return resolvedSegment;
+        }
+
         /// <summary>
         /// Stack enumeration runs top to bottom, so First() finds the innermost revision. When it
         /// already has the expected type, the current container is returned unchanged. Otherwise,
@@ -117,7 +200,8 @@
         /// <summary>
         /// current is passed by ref so that containers opened or closed here become the starting
         /// container of the next unit. A tag pair opened in one unit stays open into later units
-        /// until its closing tag or the end of its revision.
+        /// until its closing tag or the end of its revision. When only one side of the comparison is
+        /// built, the sections of all kept units arrive in a single call.
         /// </summary>
         private void IterateSections(
             List<Section> sections,
